Voiding a range of NFCe numbers says too little when part of it does not go through. If the service refuses a number, the operator gets at most a count of the voided ones and is never told which numbers remain. If the first number of a range with no local notes fails, the form shows no result at all. If an exception interrupts the work, only a generic error appears, even though some numbers may already be voided. The operator should see which numbers were not voided and, after an exception, how many had been. Fully successful runs should look as they do now.

Voiding a number is something the operator has to account for afterwards, so the outcome of a range matters number by number. In the present code a refused number leaves only one trace: `erro_intervalo` becomes true. That flag helps choose the summary wording, but it does not remember which number failed. By the time a message is shown, the information is gone.

The branch for a range without local rows shows the gap most clearly. It voids in order and breaks at the first failure. Take 30 to 34 with a refusal at 32. Today 30 and 31 stay voided and the count shown is 2, as the comment there says. Nothing from this form tells the operator that 32 was refused or that 33 and 34 were never tried. If 30 itself is refused, the form shows no summary, which looks much like nothing having happened. `InutilizaNFCe` may show a message of its own on refusal; that still has to be checked, but it could hardly cover the numbers that were never sent.

The branch with local rows has the same cause but a different shape. There a refusal does not stop the work, so the failures can be scattered. With a range of 10 to 14 where row 12 and the rowless numbers 10 and 13 are refused, the operator needs to read 10, 12 and 13. A count of two successes leaves them to find out by elimination.

The catch is the third case. Its own comment admits that numbers voided before the exception stay voided and that no count is shown for them. The count exists at that moment, but `qtde_inutilizada` is declared inside the `try`, so the catch cannot reach it. Declaring it just before the `try` is enough to make it usable there, with no change to how it is counted.

For the failures I keep a `SortedDictionary<int, int>` called `nao_inutilizadas`, where each key is the first number of a range and its value the last. A plain list of numbers would be simpler, but on a break I want to record everything from the refused number to `nf_final`, and the operator can type a very large end number. Storing one pair costs the same for three numbers as for millions. The ordering also matters: the row scan and the loop over missing numbers run one after the other, so failures do not arrive in numeric order. Writing through the indexer means a number that appears in two local rows is simply recorded once instead of throwing.

A small method, `DescreveFaixas`, turns those pairs into text and joins neighbours. For the second example it receives 10, 12 and 13 as single-number pairs and returns "10, 12 a 13". For the first it receives the single pair 32 to 34 and returns "32 a 34". Without the joining, an outage in the middle of a long range would fill the dialog with hundreds of separate numbers.

I show the list once, after both branches have finished and `bsPdv.VendaPdv` has been replaced, rather than inside each summary. Both branches reach that point, so one block serves them, and the existing summaries keep their wording. With 30 to 34 failing at 32, the operator still sees the count of 2 and then "NFCe(s) não inutilizada(s): 32 a 34". When 30 fails, the second message appears alone with "30 a 34". When nothing is refused the dictionary is empty and no extra message opens. Rows that are rejected for their status are not put in the dictionary, because the form already shows a message for each of them.

In the catch I build the message as a list, starting with the same "Erro ao inutilizar numeração". If `qtde_inutilizada` is above zero it gains a line with the count, and if failures were recorded it gains the same list of numbers. If the exception comes while 32 is being processed in the first example, the operator now learns that 2 numbers had already been voided. I do not claim anything about 32 itself, because after an exception its state at the service is uncertain. An exception before any number is handled gives exactly the message of today.

Some comments stop being true with this: the one saying only per-row messages remain, the 30 to 34 example, and the note in the catch. I bring each in line with the new behaviour. The management menu creates this form with a parameterless constructor, and nothing public changes, so it is unaffected.

Tests should pin the text for a single number, for adjacent numbers, for a gap, and for a wide pair followed by its direct neighbour. On the form, the cases worth covering are a refusal in the middle, a refusal on the first number, a full success with no extra dialog, and an exception after two successes. It is also worth checking by hand that a long list still reads well in the message window.

@@ -184,6 +184,12 @@
                 }
                 else
                 {
+                    // Declared outside the try so that the catch can also report them. Each entry
+                    // of nao_inutilizadas is a range: the key is its first number, the value its
+                    // last.
+                    int qtde_inutilizada = 0;
+                    SortedDictionary<int, int> nao_inutilizadas = new SortedDictionary<int, int>();
+
                     try
                     {
                         string serie_atual = bsPdv.NFCEBLO.RetornaSerieAtual();
@@ -194,7 +200,6 @@
                         DataSet dsNota = bsPdv.dbLocal.GetDataSet(strSql);
                         bool erro_intervalo = false;
                         bool sucesso_inutilizacao = false;
-                        int qtde_inutilizada = 0;
                         // Collects each number that has a local row, so the loop after the row
                         // scan sends only the numbers that have no row.
                         HashSet<int> numeros_existentes = new HashSet<int>();
@@ -250,6 +255,7 @@
                                     }
                                     else
                                     {
+                                        nao_inutilizadas[dr.GetCell<int>("numero")] = dr.GetCell<int>("numero");
                                         erro_intervalo = true;
                                     }
                                 }
@@ -271,14 +277,15 @@
                                 }
                                 else
                                 {
+                                    nao_inutilizadas[i] = i;
                                     erro_intervalo = true;
                                 }
                             }
 
                             // When there are both failures and successes, the message gives the
                             // count. When there are successes only, a plain success message is
-                            // shown. When nothing was voided, neither message appears and only the
-                            // per-row messages remain.
+                            // shown. When nothing was voided, neither message appears. The numbers
+                            // that failed are listed further below, for both branches.
                             if (erro_intervalo & sucesso_inutilizacao)
                             {
                                 if (bsPdv.Pdv.UsaTecladoReduzido)
@@ -316,8 +323,8 @@
                                 // declining voids nothing and shows nothing. Numbers are voided in
                                 // order with the current series, and the loop stops at the first
                                 // failure. With a range of 30 to 34 that fails at 32, numbers 30
-                                // and 31 stay voided and the count shown is 2. If 30 fails, no
-                                // summary is shown.
+                                // and 31 stay voided, the count shown is 2, and 32 to 34 are then
+                                // listed as not voided. If 30 fails, only that list is shown.
                                 for (int i = nf_inicial.ToInt32(); i <= nf_final.ToInt32(); i++)
                                 {
                                     if (bsPdv.NFCEBLO.InutilizaNFCe(i, serie_atual.ToInt32()))
@@ -328,6 +335,9 @@
                                     else
                                     {
                                         erro_intervalo = true;
+                                        // The rest of the range is not attempted, so it is
+                                        // recorded together with the number that failed.
+                                        nao_inutilizadas[i] = nf_final.ToInt32();
                                         break; // Encerra o laço jogando o erro
                                     }
                                 }
@@ -357,18 +367,35 @@
                         // handled, whatever the outcome, unless an exception jumped to the catch
                         // below.
                         bsPdv.VendaPdv = new BsVenda();
+
+                        // Informa os números que não foram inutilizados
+                        if (nao_inutilizadas.Count > 0)
+                        {
+                            if (bsPdv.Pdv.UsaTecladoReduzido)
+                            {
+                                bsPdv.TECBLO.MsgVerifiqueTela();
+                            }
+
+                            bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "NFCe(s) não inutilizada(s): " + DescreveFaixas(nao_inutilizadas) });
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Numbers voided before the exception stay voided, and no count is shown
-                        // for them; the operator sees only the generic error.
+                        // Numbers voided before the exception stay voided, so their count and the
+                        // failures recorded so far are shown along with the generic error.
                         FNC.GravaLogInfo("FrmNfce.InutilizarNota(): " + e.Message);
                         if (bsPdv.Pdv.UsaTecladoReduzido)
                         {
                             bsPdv.TECBLO.MsgVerifiqueTela();
                         }
 
-                        bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_NFCE, new List<string>() { "Erro ao inutilizar numeração" });
+                        List<string> mensagem = new List<string>() { "Erro ao inutilizar numeração" };
+                        if (qtde_inutilizada > 0)
+                            mensagem.Add("'" + qtde_inutilizada.ToString() + "' NFCe(s) inutilizada(s) antes do erro");
+                        if (nao_inutilizadas.Count > 0)
+                            mensagem.Add("NFCe(s) não inutilizada(s): " + DescreveFaixas(nao_inutilizadas));
+
+                        bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_NFCE, mensagem);
                     }
                 }
             }
@@ -381,6 +408,29 @@
 
                 bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Erro de conexão com o serviço de NFCe" });
             }
+        }
+
+        // Monta o texto das faixas de numeração, por exemplo "10, 12 a 13"
+        private string DescreveFaixas(SortedDictionary<int, int> faixas)
+        {
+            List<string> textos = new List<string>();
+            int primeiro = 0;
+            int ultimo = 0;
+
+            foreach (KeyValuePair<int, int> faixa in faixas)
+            {
+                // A range that starts right after the previous one extends it, so the previous
+                // text is replaced by a wider one.
+                if (textos.Count > 0 && faixa.Key == ultimo + 1)
+                    textos.RemoveAt(textos.Count - 1);
+                else
+                    primeiro = faixa.Key;
+
+                ultimo = faixa.Value;
+                textos.Add(primeiro == ultimo ? primeiro.ToString() : primeiro.ToString() + " a " + ultimo.ToString());
+            }
+
+            return string.Join(", ", textos);
         }
 
         private void FocaGrid()
